When two queues of a broker share a resource name apart from case, or through a virtual host prefix, the Source lists the second one with an [n] suffix. Details cannot find a queue by that listed name, saving its thresholds fails, and Edit shows the broker defaults or another queue's entry.

Edit, SaveQueueThresholds and Details should act on exactly the queue that the Source lists under the given name. Entries for vanished queues should be listed under unique names too. Plain names must keep working, and Edit, which may now query the broker, must still open when the broker is unreachable.

The Source and the actions disagree about what a queue is called. `QueueResources` starts from `ResourceName` and then runs the result through `QueueEvaluationHelper.GetUniqueNameAndCount`, so a clashing queue is listed under a different name. Edit, `SaveQueueThresholds` and Details compare the incoming name only with the plain `ResourceName` result. A renamed queue is therefore shown to the user under a name that none of the three actions recognises.

Take a default virtual host "/" with the queues "orders" and "Orders". Under the usual culture ordering "orders" probably sorts first, so it keeps its name and the other one is listed as "Orders [1]". Saving thresholds for "Orders [1]" today finds no matching entry, then finds no matching broker queue, and throws "The broker has no queue named 'Orders [1]'". Details throws the same message. Edit does not fail, but it shows the broker defaults even if an entry for "Orders" exists.

The second kind of clash is quieter and worse. Queue "a/b" in "/" and queue "b" in virtual host "a" both have the plain name "a/b". The virtual host "/" sorts first, so the first queue keeps "a/b" and the second one gets a suffix. If only the second queue has an entry, Edit for "a/b" picks that entry today, and a save overwrites it, although the listed resource is the other queue.

The suffix cannot simply be stripped from the incoming name. Removing " [1]" would lose the information that tells the two queues apart, and a queue may really be called "orders [1]". The suffix is also the helper's business, and I do not want a second place that knows its format. The reliable approach is to compute the names once, in one method, and have both the listing and the lookup use the result.

So `NameQueues` takes over the ordering, the exclude filters and the unique naming from `QueueResources`, and returns each queue with its resource name, its specific entry and the note about the original name. The filters have to be part of it, because an excluded queue never takes part in a clash in the Source. If the lookup ignored the filters, it could count differently and put the suffix on another queue. `QueueResources` then only turns each named queue into a resource.

Entries whose queue the broker no longer lists belong in the same naming. Today they are added after the loop with their plain name and no uniqueness check, so a vanished queue "b" in "a" can stand beside an existing "a/b" under the same name. They still come after the existing queues, so existing queues keep the names they have now. A clashing vanished entry now gets a suffix and the note, which is a visible change in the Source, but it makes that entry addressable.

The lookup itself is `FindNamedQueue`, which searches the listed names first and the plain names second. The second step matters for callers that pass a plain name today. Details for an excluded queue works now because Details never looks at the filters, and Details for "Orders" works even when the Source calls that queue "Orders [1]". Both still find their queue through `FindByPlainName`, which also covers an entry for a vanished queue.

An invalid exclude pattern makes `Regex.IsMatch` throw an `ArgumentException` or a type derived from it. In the Source this still propagates from `QueueResources`, as it does now. The actions do not evaluate filters today, so a bad pattern must not start to break them. `FindNamedQueue` therefore catches `ArgumentException` and continues with the plain names, which is all the actions understand now.

Resolving a listed name needs the broker's current queue list, which Details and the first save of a queue already fetch. Edit and later saves do not, so both gain one call to the management API, and against a dead broker they may wait for the timeout. I considered remembering the names from the last Source build, but that would tie the actions to a Source request having run in the same instance. Reading the list keeps each action self-contained.

A broker that cannot be reached must not block what works without it. `ResolveQueue` accepts the failure when an entry with the plain name exists, so its thresholds can still be edited and saved. Otherwise the exception goes on to the caller: a save reports the real connection error, as a first save does now, while Edit logs it and shows the broker defaults. Details reads the list directly, so an unreachable broker is never reported there as a missing queue.

There is one more trap in `SaveQueueThresholds`. Its lambda captures its own `resourceName`, while Edit and Details call `StandardUrlEncoded` on theirs before using it, and `SaveThresholds` probably does the same on its own copies only. A suffixed name contains a space and brackets, which are exactly the characters likely to arrive encoded. I call `StandardUrlEncoded` on the captured names inside the lambda. By then the originals have already been passed on, so nothing is normalised twice.

With the new lines, saving for "Orders [1]" resolves to the queue "Orders" in "/", and the new entry takes its virtual host and name from that `Queue` object. The stored entry never contains the suffix, so the settings format is unchanged. In the second example, Edit for "a/b" now resolves to the queue in "/", finds no entry and reports `useBrokerDefaults` as true. Edit for "a/b [1]" shows the entry of queue "b" in virtual host "a".

A limitation remains, because the number depends on which queues exist at that moment. If a clashing queue is created or deleted between listing and saving, a suffix can move to another queue. Only names that clash are affected, and avoiding it would mean passing the virtual host and queue name separately through the actions, which would change their parameters. I accept that here.

Tests should pin down that every name `QueueResources` gives resolves back to the same virtual host and name, for the case clash, the prefix clash and a real queue whose name ends in "[1]". They should also cover an excluded queue and an invalid filter with a plain name, and a vanished entry that clashes with an existing queue. For an unreachable broker, an existing entry must stay editable by its plain name, and Edit without an entry must still return the defaults. A queue without a clash must keep its name and get no note, with a null description staying null.

@@ -5,8 +5,9 @@
  * resources. Every settings read passes through RefreshToLatestVersion, so the other methods can
  * walk the lists without null checks. Source and Configuration results are cached under two keys
  * that belong to this instance. Every settings write goes through SaveConfigToFile, which clears
- * both keys so the next read rebuilds them. ResourceName decides how a queue is named, and Source,
- * Edit, the Save methods and Details all match queues by that name.
+ * both keys so the next read rebuilds them. ResourceName gives a queue its plain name and
+ * NameQueues tells clashing names apart. Source, Edit, SaveQueueThresholds and Details all go
+ * through NameQueues, so a name listed by Source leads every action back to the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 		/// </summary>
 		private IServiceSettings _settings;
 
+		/// <summary>
+		/// A queue under the resource name Source lists it by. Queue is null for an entry whose
+		/// queue the broker does not list, SpecificQueue is null for a queue without an entry, and
+		/// Note is set only when the name had to be made unique.
+		/// </summary>
+		private class NamedQueue
+		{
+			public string ResourceName { get; set; }
+			public string Note { get; set; }
+			public Queue Queue { get; set; }
+			public SpecificQueue SpecificQueue { get; set; }
+		}
+
 		public ServiceApi(string version, ref ApiConnection apiConnection, string currentUser, ref IServiceSettings settings)
 			: base(version, ref apiConnection, currentUser, ref settings, typeof(ServiceApi))
 		{
@@ -312,59 +326,28 @@
 
 		private static void QueueResources(SettingsModel settingsModel, int applicationId, QueueManager broker, List<Queue> queues, List<Resource> resources)
 		{
-			// The order by virtual host and then name is fixed, and it decides which of two
-			// clashing names keeps its plain form and which gets the [n] suffix.
-			foreach (var queue in queues.OrderBy(q => q.VirtualHost).ThenBy(q => q.Name))
-			{
-				// Regex.IsMatch finds a match anywhere in the name unless the pattern anchors it,
-				// so a filter of "^amq\." excludes "amq.gen-x" but "amq" alone also excludes
-				// "my-amq-queue". An invalid or null pattern throws, and that throw lands in the
-				// broker's catch.
-				if (broker.ExcludeFilters.Where(f => f.Enabled).Any(f => Regex.IsMatch(queue.Name, f.Filter, RegexOptions.IgnoreCase)))
-					continue;
-
-				// This matches with plain == on the virtual host and name, so the case must be
-				// exact for a queue entry to apply.
-				var specificQueue = FindSpecificQueue(broker, queue.VirtualHost, queue.Name);
+			foreach (var namedQueue in NameQueues(broker, queues))
+			{
+				var queue = namedQueue.Queue;
+				var specificQueue = namedQueue.SpecificQueue;
+				// This text stays only for an entry without a queue, which is listed as
+				// Unavailable; EvaluateQueue replaces it for every other one.
+				var logText = "This queue no longer exists or cannot be accessed with the current credentials";
 				var resource = new Resource
 				{
 					ApplicationId = applicationId,
 					CategoryId = MessageQueueCategories.RabbitMQQueue,
-					Name = ResourceName(queue.VirtualHost, queue.Name),
+					Name = namedQueue.ResourceName,
 					Description = specificQueue?.Description,
-					StatusCode = EvaluateQueue(specificQueue ?? broker.QueueQuota, queue, settingsModel.CultureInfo, out var logText),
+					StatusCode = queue == null ? ResourceStatusCode.Unavailable : EvaluateQueue(specificQueue ?? broker.QueueQuota, queue, settingsModel.CultureInfo, out logText),
 					LogText = logText
 				};
 
-				// Resources are unique by case-ignored name, so "Orders" beside "orders" becomes
-				// "Orders [1]".
-				var uniqueName = QueueEvaluationHelper.GetUniqueNameAndCount(resources.Where(r => r.CategoryId == MessageQueueCategories.RabbitMQQueue).Select(r => r.Name), resource.Name, out var nameCount);
-				// Only clashing names get a non-null uniqueName. The note is appended to
-				// Description, and when Description was null the note becomes the whole
-				// Description.
-				if (uniqueName != null)
-				{
-					resource.Description += $"Original name is: {resource.Name}. The [{nameCount}] at the end is to handle the fact that Resources in Gallerel are unique by case ignored names";
-					resource.Name = uniqueName;
-				}
+				// When Description was null, the note becomes the whole Description.
+				if (namedQueue.Note != null)
+					resource.Description += namedQueue.Note;
 
 				resources.Add(resource);
-			}
-
-			// A queue entry whose exact virtual host and name match no queue the API listed still
-			// shows up, as Unavailable. An exclude filter does not hide it, because filters are
-			// applied only in the loop above.
-			foreach (var specificQueue in broker.SpecificQueues.Where(sq => !queues.Any(q => q.VirtualHost == sq.VirtualHostName && q.Name == sq.Name)))
-			{
-				resources.Add(new Resource
-				{
-					ApplicationId = applicationId,
-					CategoryId = MessageQueueCategories.RabbitMQQueue,
-					Name = ResourceName(specificQueue.VirtualHostName, specificQueue.Name),
-					Description = specificQueue.Description,
-					StatusCode = ResourceStatusCode.Unavailable,
-					LogText = "This queue no longer exists or cannot be accessed with the current credentials"
-				});
 			}
 		}
 
@@ -440,9 +423,18 @@
 
 				if (Strings.Compare(categoryName, MessageQueueCategoryName.RabbitMQQueue, true))
 				{
-					// Queue entries are matched by their built resource name, the same form the
-					// Source uses for queue resources.
-					var specificQueue = broker.SpecificQueues.FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHostName, q.Name), resourceName, false));
+					// The entry is the one of the queue that Source lists under this name. The form
+					// still opens, with the broker default, when the broker cannot be read.
+					SpecificQueue specificQueue = null;
+					try
+					{
+						specificQueue = ResolveQueue(broker, resourceName)?.SpecificQueue;
+					}
+					catch (Exception err)
+					{
+						LogError($"Failed to look up the queue '{resourceName}', the broker defaults are shown", err);
+					}
+
 					// The form shows the queue's entry, else the broker default, else a new
 					// QuotaTimeLimit. useBrokerDefaults tells the template which of these cases
 					// applies.
@@ -532,24 +524,20 @@
 			return SaveThresholds(resourceName, categoryName, applicationName, MessageQueueCategoryName.RabbitMQQueue, (settingsModel, broker) =>
 			{
 				var thresholds = JsonConvert.DeserializeObject<QueueThresholds>(data);
-				var specificQueue = broker.SpecificQueues.FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHostName, q.Name), resourceName, false));
+				// The names captured here are still as the caller sent them, so they are
+				// normalised the same way as in Edit and Details.
+				StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
+
+				// An unknown queue throws, which becomes a 500, and no entry is added.
+				var namedQueue = ResolveQueue(broker, resourceName) ?? throw new Exception($"The broker has no queue named '{resourceName}'");
+				var specificQueue = namedQueue.SpecificQueue;
 
 				// The virtual host and name cannot be split back out of the resource name, since
 				// "a/b" comes from both vhost "a" with queue "b" and vhost "/" with queue "a/b".
+				// They are taken from the broker's queue instead.
 				if (specificQueue == null)
 				{
-					// The virtual host and name are taken from the broker, since a resource name
-					// such as "a/b" can be either.
-					Queue queue;
-					using (var connection = Connect(broker))
-					{
-						// Finding an unknown queue throws, which becomes a 500, and no entry is
-						// added.
-						queue = new RabbitMQManager(connection).GetQueues().FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHost, q.Name), resourceName, false))
-							?? throw new Exception($"The broker has no queue named '{resourceName}'");
-					}
-
-					specificQueue = new SpecificQueue { VirtualHostName = queue.VirtualHost, Name = queue.Name };
+					specificQueue = new SpecificQueue { VirtualHostName = namedQueue.Queue.VirtualHost, Name = namedQueue.Queue.Name };
 					broker.SpecificQueues.Add(specificQueue);
 					// Re-sorting by virtual host and then name keeps the saved list in that order
 					// after every new entry.
@@ -661,15 +649,10 @@
 				var settingsModel = RefreshToLatestVersion(ReadFromSettingsFileJson<SettingsModel>());
 				var broker = GetBroker(settingsModel, applicationName);
 
-				Queue queue;
-				using (var connection = Connect(broker))
-				{
-					// The whole queue list is fetched and searched by resource name, with the same
-					// matching SaveQueueThresholds uses, instead of addressing one queue by
-					// virtual host and name.
-					queue = new RabbitMQManager(connection).GetQueues().FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHost, q.Name), resourceName, false))
-						?? throw new Exception($"The broker has no queue named '{resourceName}'");
-				}
+				// The whole queue list is needed to tell clashing names apart. An entry whose queue
+				// no longer exists has no details to show.
+				var queue = FindNamedQueue(broker, ReadQueues(broker), resourceName)?.Queue
+					?? throw new Exception($"The broker has no queue named '{resourceName}'");
 
 				var data = new
 				{
@@ -837,10 +820,99 @@
 			return virtualHost == "/" ? name : virtualHost + "/" + name;
 		}
 
+		/// <summary>
+		/// Names the queues as Source lists them: first those the exclude filters let through, then
+		/// the entries whose exact virtual host and name match no queue of the broker.
+		/// </summary>
+		private static List<NamedQueue> NameQueues(QueueManager broker, List<Queue> queues)
+		{
+			// The order by virtual host and then name is fixed, and it decides which of two
+			// clashing names keeps its plain form and which gets the [n] suffix. A filter matches
+			// anywhere in the name unless it is anchored, and an invalid or null pattern throws.
+			var listed = queues.OrderBy(q => q.VirtualHost).ThenBy(q => q.Name)
+				.Where(q => !broker.ExcludeFilters.Where(f => f.Enabled).Any(f => Regex.IsMatch(q.Name, f.Filter, RegexOptions.IgnoreCase)))
+				.Select(q => new NamedQueue { ResourceName = ResourceName(q.VirtualHost, q.Name), Queue = q, SpecificQueue = FindSpecificQueue(broker, q.VirtualHost, q.Name) });
+			var missing = broker.SpecificQueues.Where(sq => !queues.Any(q => q.VirtualHost == sq.VirtualHostName && q.Name == sq.Name))
+				.Select(sq => new NamedQueue { ResourceName = ResourceName(sq.VirtualHostName, sq.Name), SpecificQueue = sq });
+
+			var namedQueues = new List<NamedQueue>();
+			foreach (var namedQueue in listed.Concat(missing))
+			{
+				// Resources are unique by case-ignored name, so "Orders" beside "orders" becomes
+				// "Orders [1]". Only clashing names get a non-null uniqueName.
+				var uniqueName = QueueEvaluationHelper.GetUniqueNameAndCount(namedQueues.Select(n => n.ResourceName), namedQueue.ResourceName, out var nameCount);
+				if (uniqueName != null)
+				{
+					namedQueue.Note = $"Original name is: {namedQueue.ResourceName}. The [{nameCount}] at the end is to handle the fact that Resources in Gallerel are unique by case ignored names";
+					namedQueue.ResourceName = uniqueName;
+				}
+
+				namedQueues.Add(namedQueue);
+			}
+
+			return namedQueues;
+		}
+
+		/// <summary>
+		/// The queue Source lists under the name, else one with that plain name, else null.
+		/// </summary>
+		private static NamedQueue FindNamedQueue(QueueManager broker, List<Queue> queues, string resourceName)
+		{
+			NamedQueue namedQueue = null;
+			try
+			{
+				namedQueue = NameQueues(broker, queues).FirstOrDefault(q => Strings.Compare(q.ResourceName, resourceName, false));
+			}
+			catch (ArgumentException)
+			{
+				// With an invalid exclude filter Source lists no queues, so only a plain name can
+				// be meant.
+			}
+
+			return namedQueue ?? FindByPlainName(broker, queues, resourceName);
+		}
+
+		private static NamedQueue FindByPlainName(QueueManager broker, List<Queue> queues, string resourceName)
+		{
+			var queue = queues.FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHost, q.Name), resourceName, false));
+			var specificQueue = queue != null
+				? FindSpecificQueue(broker, queue.VirtualHost, queue.Name)
+				: broker.SpecificQueues.FirstOrDefault(q => Strings.Compare(ResourceName(q.VirtualHostName, q.Name), resourceName, false));
+
+			return queue == null && specificQueue == null ? null : new NamedQueue { ResourceName = resourceName, Queue = queue, SpecificQueue = specificQueue };
+		}
+
+		/// <summary>
+		/// Finds a queue for its thresholds. An unreadable broker throws, unless an entry with that
+		/// plain name exists and can be used without it.
+		/// </summary>
+		private static NamedQueue ResolveQueue(QueueManager broker, string resourceName)
+		{
+			List<Queue> queues;
+			try
+			{
+				queues = ReadQueues(broker);
+			}
+			catch (Exception) when (FindByPlainName(broker, new List<Queue>(), resourceName) != null)
+			{
+				queues = new List<Queue>();
+			}
+
+			return FindNamedQueue(broker, queues, resourceName);
+		}
+
+		private static List<Queue> ReadQueues(QueueManager broker)
+		{
+			using (var connection = Connect(broker))
+			{
+				return new RabbitMQManager(connection).GetQueues();
+			}
+		}
+
 		private static SpecificQueue FindSpecificQueue(QueueManager broker, string virtualHost, string name)
 		{
 			// This uses exact ordinal ==, unlike the Strings.Compare lookups by resource name in
-			// Edit, Details and SaveQueueThresholds.
+			// FindNamedQueue and FindByPlainName.
 			return broker.SpecificQueues.FirstOrDefault(q => q.VirtualHostName == virtualHost && q.Name == name);
 		}
 
